Each of the grid's client events can only be assigned through its own property, written out in code. Code that learns the event name at run time, for example from page configuration, needs a hand-written branch per event or reflection, though the class already keeps the full list of names. Let callers read and assign the handler of any of the grid's own thirteen client events by event name, with the same result as using the matching property. Names must match exactly. An unknown name should be refused with an error listing the valid ones. Existing properties and event numbering stay as they are.

The class already holds everything needed to go from an event name to its handler, but keeps that knowledge to itself. The names sit in `_namesLocal`, a private static array, and its comment states the rule: the name at position n belongs to ID n + 3. The handlers are stored by ID, as the `DataBound` setter shows with `SetProperty(DataBoundID, value)`. Nothing joins the two for a caller who has only the name as a string.

That matters to code that wires handlers from data. If a page reads a pair such as "DataBound" and "onGridBound" from configuration, it has to map the first string to a property itself. A switch with thirteen cases does it, and so does reflection, but the switch repeats a list the class already owns and goes stale when an event is added. Reflection moves a misspelled name to a null property lookup far from the cause.

I want two methods, `GetHandler` and `SetHandler`, that take the event name, turn it into an ID and go through the same `GetProperty` and `SetProperty` calls as the properties. Sharing the storage is the important part: a handler set by name is then visible through the property and the reverse, and whatever the base does with the value, probably including view state tracking, applies equally. A separate dictionary of handlers would lose all of that.

An indexer would read nicely too, but I prefer methods. The base class may already define an indexer or a similar member, and a string indexer beside it would be easy to misread. Named methods also say that the value is a function name and not an event object. It is still worth checking that the base has no member called `GetHandler` or `SetHandler`, because hiding one would at least give a compiler warning.

The conversion belongs in one private helper, `GetLocalID`. It looks the name up in `_namesLocal` with `Array.IndexOf` and adds the ID of the first local name. For "KeyDown" the position is 0 and the result is 3, which is `KeyDownID`. For "DataBound" the position is 12 and the result is 15, which is `DataBoundID`. Today neither string leads anywhere, since the array is private and a caller has to write the property itself. With the helper, `SetHandler("DataBound", "onGridBound")` stores under index 15, exactly where the `DataBound` setter stores.

The offset of 3 is currently a bare number: `KeyDownID = 3`, and the text above `NumberOfProperties = 16` describes it as 3 plus the local count. Once the helper adds the offset, a third copy of that number would be one too many. I name it `FirstLocalID`, let `KeyDownID` take its value from it and express `NumberOfProperties` as `FirstLocalID + NumberOfPropertiesLocal`. With 3 and 13 that is still 16, so a derived class that builds its own IDs on the protected constant gets the value it gets today. All of these remain compile-time constants.

Deriving the total changes what a maintainer has to do when adding an event. The comment in the `DataBound` setter says that `NumberOfProperties` and `NumberOfPropertiesLocal` must both be raised, and that stops being true, because only the local count is raised by hand. I correct the comment and also say that the name goes at the end of `_namesLocal`, which is what makes the lookup find it.

The array comment needs a word as well. So far the strings in `_namesLocal` are an internal registration list whose order matters. Once the lookup exists they are also the keys callers pass, so changing the spelling of an entry breaks those callers, and whoever touches the array should know it.

Matching is exact. "keydown" gives position -1 from `Array.IndexOf`, so it is refused rather than silently treated as "KeyDown". Ignoring case would be friendlier to loosely written configuration, but the names mirror C# property names, and a single accepted spelling keeps the contract easy to state. It can be relaxed later without breaking anyone, whereas tightening it could not.

The failure check has to come before the addition. Without it, an unknown name would yield -1 + 3 = 2, an ID that belongs to the base class, and the handler would land on an unrelated event with no complaint. That is the worst outcome here, so the helper throws `ArgumentException` and the message lists the valid names. A null name takes the same path, since it is not in the array either. The exception type needs `using System;`, which the present imports lack.

The lookup deliberately covers the local thirteen names only. The names the base adds occupy the IDs below 3, and a derived class places its own from 16 upward; neither set is in `_namesLocal`, and this class has no business guessing at them. The documentation says so, and asking for such a name gives the error rather than a wrong slot. The postback rule needs no attention: `PostBackAction` compares the index with `KeyDownID`, so a `KeyDown` handler set by name still gets `AutoPostBackFlag.Off`, and the rest still fall through to the base.

A test should assign a distinct function name to each of the thirteen events by name and read it back through the matching property, then do the reverse. That pins the pairing between array order and IDs, which until now rests on comments alone. It should also check that "keydown", an empty string and null each raise `ArgumentException` with `eventName` as the parameter name and leave the existing handlers alone, and that `NumberOfProperties`, read from a small derived class, is 16.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Drawing.Design;
@@ -14,9 +15,10 @@
 
         /// <summary>
         /// The order of these names must match the ID constants below: the name at position n
-        /// belongs to ID n + 3, so KeyDown (position 0) is ID 3 and DataBound (position 12) is ID
-        /// 15. Reordering this array without renumbering the IDs would tie each property to another
-        /// event's name.
+        /// belongs to ID n + FirstLocalID, so KeyDown (position 0) is ID 3 and DataBound (position
+        /// 12) is ID 15. Reordering this array without renumbering the IDs would tie each property
+        /// to another event's name. The entries are also the names that GetHandler and SetHandler
+        /// accept, so changing the spelling of one breaks callers that pass it.
         /// </summary>
         static private string[] _namesLocal = new string[NumberOfPropertiesLocal] {
 			"KeyDown",
@@ -52,7 +54,12 @@
 
 		// COLUMN_LEVEL_EVENTS
 
-		private const int KeyDownID = 3;
+		/// <summary>
+		/// The ID of the first name in _namesLocal. The IDs below it belong to the names that the
+		/// base class has already added when the constructor calls AddNames.
+		/// </summary>
+		private const int FirstLocalID = 3;
+		private const int KeyDownID = FirstLocalID;
 		/// <summary>
 		/// The key and mouse IDs run from 3 to 10 without a gap, in the same order as the first
 		/// eight names in _namesLocal.
@@ -78,6 +85,54 @@
 				return base.PostBackAction(indexOfClientEventName);
 		}
 
+		#region Handlers By Name
+
+		/// <summary>
+		/// Gets the client-side function assigned to the grid event with the given name.
+		/// </summary>
+		/// <remarks>
+		/// Only the events defined by this class are covered, not those of the base class or of
+		/// derived classes.
+		/// </remarks>
+		/// <param name="eventName">The event name, spelled exactly like its property, for example "KeyDown".</param>
+		/// <returns>The same value that the property of that name returns.</returns>
+		/// <exception cref="System.ArgumentException">This class defines no event of that name.</exception>
+		public string GetHandler(string eventName)
+		{
+			return GetProperty(GetLocalID(eventName));
+		}
+
+		/// <summary>
+		/// Assigns a client-side function to the grid event with the given name. This has the same
+		/// effect as setting the property of that name.
+		/// </summary>
+		/// <param name="eventName">The event name, spelled exactly like its property, for example "KeyDown".</param>
+		/// <param name="functionName">The name of the client-side function that handles the event.</param>
+		/// <exception cref="System.ArgumentException">This class defines no event of that name.</exception>
+		public void SetHandler(string eventName, string functionName)
+		{
+			SetProperty(GetLocalID(eventName), functionName);
+		}
+
+		/// <summary>
+		/// Converts an event name to its ID, using the order of _namesLocal.
+		/// </summary>
+		private static int GetLocalID(string eventName)
+		{
+			// An unknown name must not get past this check: position -1 would become an ID that
+			// belongs to the base class.
+			int position = Array.IndexOf(_namesLocal, eventName);
+			if (position < 0)
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is not a client event of the grid. The valid names are: {1}.", eventName, string.Join(", ", _namesLocal)),
+					"eventName");
+			}
+			return FirstLocalID + position;
+		}
+
+		#endregion // Handlers By Name
+
         /// <summary>
         /// Client-side event that is triggered when any key is pressed.
         /// </summary>
@@ -337,10 +392,11 @@
         /// </summary>
         private const int NumberOfPropertiesLocal = 13;
         /// <summary>
-        /// This equals 3 + NumberOfPropertiesLocal: the 13 local IDs start at 3 and end at 15. It
-        /// is protected so derived classes can place any further IDs after 15.
-        /// </summary>
-        protected const int NumberOfProperties = 16;
+        /// The first ID after the local ones: the 13 local IDs start at FirstLocalID (3) and end
+        /// at 15, which makes this 16. It is protected so derived classes can place any further
+        /// IDs after 15.
+        /// </summary>
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         /// <summary>
         /// Client-side event that is triggered when a context menu is requested from the header or the data cell.
@@ -495,8 +551,10 @@
 			}
 			set
 			{
-				// Any new event added after this one needs an ID of 16 or more, and
-				// NumberOfProperties and NumberOfPropertiesLocal must both be raised with it.
+				// Any new event added after this one needs the next free ID, 16, and its name at
+				// the end of _namesLocal. NumberOfPropertiesLocal must be raised with it;
+				// NumberOfProperties follows from that, and GetHandler and SetHandler then accept
+				// the new name as well.
 				SetProperty(DataBoundID, value);
 			}
 		}
